The comic page typing does not keep to its configured speed. Lower frame rates slow it down, and markup such as "[b]" uses up a character's turn while nothing visible appears. An opening bracket that is never closed throws and leaves the page stuck until someone clicks. Later bubbles and click-started pauses also inherit leftover time.

Typing should follow elapsed time, tags should cost none, and a stray bracket should type like any character. Each text and each pause should start with a fresh clock and each new text with a cleared label. Asking a page to type when it has nothing left should do nothing.

The typing branch in Update adds Time.deltaTime to m_fTimeCount, and once that reaches m_fShowTime it sets the timer to zero and reveals one more piece of m_sWorldDesc. Two things go wrong there. Whatever time passed beyond the interval is discarded, and a frame can never reveal more than one piece, however long it lasted. The configured time per character is therefore only a lower bound, and the real pace is rounded up to whole frames.

With an interval of 0.05 seconds and frames of 0.04 seconds, the present code shows nothing at 0.04, shows a character at 0.08 and starts again from zero. Every character then costs 0.08 seconds, so 25 plain characters take 2 seconds where the setting implies 1.25. If the remainder is carried over and all due characters are worked off in a loop, the same text finishes within a frame of 1.25 seconds.

Markup distorts the pace as well. When the next character is '[', the scan jumps to the matching ']' and the label is set to the text up to that point. That keeps tags whole, but the tag has spent an interval of its own. For "[b]Hi" at the same settings, the label shows "[b]" at 0.08, "[b]H" at 0.16 and "[b]Hi" at 0.24, so the first step looks like a stall. With tags attached to characters, "[b]H" appears at 0.08 and the full text at 0.12, since 0.03 seconds carry over from the first step.

The scan also has no end condition. For "a[b" the first step shows "a". The second finds '[' at index 1, runs to index 3 and throws, because the string has only three characters. By then m_uLength equals m_uTextLength, so the typing condition is false on every later frame, while m_bShowWord stays true. The page hangs with "a" on it until a click completes the text. A stray bracket in story text is an easy slip, and it should not need a click to recover from.

I want to work out the reveal points once, when a text is handed over, and keep them as a list of lengths. Update then only has to count steps against time. The alternative is to leave the bracket scan in Update and wrap it in a catch-up loop, but that mixes parsing with timing and still needs rules for tags in a row and tags at the end. A prepared list settles those cases before the first frame, and its count also says whether anything is left to type.

Each step is one character plus any tags directly behind it, and leading tags join the first character. "[b]Hi" gives the ends 4 and 5. "Hi[/b]" gives 1 and 6, so the closing tag arrives together with the "i" and does not hold up the pause. Text made only of tags still gets one step, so it goes through typing and the pause and is not treated as empty. A '[' with no later ']' is an ordinary character, so "a[b" gives 1, 2 and 3.

I keep the present notion of a tag: anything from '[' to the next ']'. I could try to recognise only the markup the label really understands, but that would tie this class to the label's exact tag set. The consequence is that a literal bracketed word still appears in one piece, and now does so together with its neighbouring character. Line breaks and spaces go on taking a turn, as they do today.

Carrying time over makes the starting value of the timer important. SetCartoonPicDesc resets m_uLength but not m_fTimeCount, so a bubble that follows a pause starts with whatever the pause left behind. Today that at most makes its first character come early. With a catch-up loop, a leftover second at 0.05 per character would release about twenty characters in one frame. The timer therefore has to go to zero whenever a new text starts.

World text and bubbles should begin the same way, so I put the setup in one private method that takes the label, the text, the interval and whether to type at once. It also clears the label. A bubble would otherwise keep the previous bubble's words on screen during its first interval, now that the first character always waits its full turn. For empty text it calls DelayEnd as its very last act. That order matters because DelayEnd can request the next bubble, which may well hand this object a new text before the call returns.

The start of the pause needs the same care. When typing runs out by itself the timer has just been reset, as the comment there says, but DoClickEvent starts the pause without touching it. A click 0.04 seconds into an interval probably makes the pause 0.04 seconds short. Both routes should go through one method that zeroes the timer, marks all steps as shown, switches the flags and puts up the complete text.

The f_bShowWord setter stores whatever it is given. SCR_Cartoon sets it to true, which the comment in SetCartoonItem ties to the end of the slide. If the page has empty text, it then counts as typing with nothing to type, and a click starts a pointless pause. On a picture page whose bubble has not arrived, the click would also reach for a label that is probably not assigned yet. Accepting true only while steps remain removes this state, and a page whose text is waiting starts exactly as before.

An interval of zero needs a decision, because a plain catch-up loop would reveal the whole text in one frame. The present code gives one step per frame in that case, and I keep that by leaving the loop after a single step when m_fShowTime is not positive. With a positive interval the loop ends when the time or the steps run out, so a long hitch cannot run past the end of the list.

The public methods keep their signatures, and the calls SCR_Cartoon makes to SetCartoonItem, SetCartoonPicDesc and DoClickEvent need no change. Players will notice faster typing at the same configured values wherever the frame rate used to hold it back. If those values were tuned by eye against the slower pace, they may deserve another look, but that is a matter for the configuration and not for this class.

A test should pin down the reveal points for "[b]Hi", "Hi[/b]", "a[b", text made only of tags and empty text, and that 25 characters at 0.05 seconds take about 1.25 seconds with both short and long frames. It should also check that a second bubble starts from a cleared label and waits one full interval, that a click during typing is followed by a whole pause, and that setting f_bShowWord on an empty page leaves a later click without effect.

@@ -4,7 +4,11 @@
  * bubble. Update runs two timed stages, typing and then a configured pause, and DoClickEvent can
  * cut either stage short. When the pause ends, DelayEnd shows the continue button or requests the
  * next bubble.
+ *
+ * Each text is cut into reveal steps before it types. A step is one character plus the bracketed
+ * tags next to it, so tags take no time, and a slow frame shows every step that is due.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCR_CartoonItem : MonoBehaviour
@@ -43,9 +47,9 @@
 
     bool m_bDelay = false;                          //延时显示文本
 
-    int m_uLength = 0;                              //文本长度
-
-    int m_uTextLength = 0;                          //文本总长度
+    int m_uStep = 0;                                //已显示步数
+
+    List<int> m_lstStepEnd = new List<int>();       //每一步显示到的文本长度
 
     //类
     SCR_Cartoon m_scrCartoon = null;
@@ -53,7 +57,7 @@
 
     void Awake()
     {
-        m_uLength = 0;
+        m_uStep = 0;
 
         m_bDelay = false;
 
@@ -87,28 +91,11 @@
 
             // '#n' marks a line break. Empty text skips straight to DelayEnd, which shows the
             // continue button.
-            m_sWorldDesc = sWorldDesc.Replace("#n", "\n");
-
-            m_uTextLength = m_sWorldDesc.Length;
-
-            m_labelWorldDesc.text = "";
-
-            m_labelDesc = m_labelWorldDesc;
-
-            if (m_uTextLength <= 0)
-            {
-                ShowCompleteText();
-
-                DelayEnd();
-            }
-            else
-            {
-                m_fShowTime = m_fOneWordTime;
-
-                // Only the first page types at once. Later pages wait for SCR_Cartoon.DestroyRight
-                // to set f_bShowWord after the slide.
-                m_bShowWord = SCR_Cartoon.ms_bFirstCartoon ? true : false;
-            }
+            string sDesc = sWorldDesc.Replace("#n", "\n");
+
+            // Only the first page types at once. Later pages wait for SCR_Cartoon.DestroyRight
+            // to set f_bShowWord after the slide.
+            BeginText(m_labelWorldDesc, sDesc, m_fOneWordTime, SCR_Cartoon.ms_bFirstCartoon);
         }
         else
         {
@@ -119,32 +106,87 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new text on a label with a fresh clock. DelayEnd comes last because it can lead
+    /// straight into the next text.
+    /// </summary>
+    void BeginText(UILabel labelDesc, string sDesc, float fShowTime, bool bTypeNow)
+    {
+        m_labelDesc = labelDesc;
+        m_labelDesc.text = "";
+
+        m_sWorldDesc = sDesc;
+        m_fShowTime = fShowTime;
+        m_fTimeCount = 0f;
+        BuildSteps();
+
+        m_bDelay = false;
+        m_bShowWord = bTypeNow && m_lstStepEnd.Count > 0;
+
+        if (m_lstStepEnd.Count <= 0)
+        {
+            DelayEnd();
+        }
+    }
+
+    /// <summary>
+    /// Lists the text length shown after each step. "[b]Hi" gives 4 and 5, "Hi[/b]" gives 1 and 6.
+    /// Text made of tags alone gives a single step.
+    /// </summary>
+    void BuildSteps()
+    {
+        m_uStep = 0;
+        m_lstStepEnd.Clear();
+
+        int uPos = 0;
+        while (uPos < m_sWorldDesc.Length)
+        {
+            uPos = SkipTags(SkipTags(uPos) + 1);
+            m_lstStepEnd.Add(Mathf.Min(uPos, m_sWorldDesc.Length));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position at or after uPos that is not inside a bracketed tag. A '['
+    /// without a later ']' is an ordinary character.
+    /// </summary>
+    int SkipTags(int uPos)
+    {
+        while (uPos < m_sWorldDesc.Length && m_sWorldDesc[uPos] == '[')
+        {
+            int uClose = m_sWorldDesc.IndexOf(']', uPos);
+            if (uClose < 0) break;
+
+            uPos = uClose + 1;
+        }
+        return uPos;
+    }
+
     void Update()
     {
         if (m_bShowWord)
         {
             m_fTimeCount += Time.deltaTime;
 
-            if (m_fTimeCount >= m_fShowTime && m_uLength < m_uTextLength)
-            {
-                m_fTimeCount = 0f;
-                // A '[' jumps to its matching ']' so a bracketed tag appears whole. With "[b]Hi",
-                // index 0 jumps to 2 and the label shows "[b]", then "[b]H", then "[b]Hi". The
-                // scan relies on each '[' having a later ']'.
-                if (m_sWorldDesc[m_uLength] == '[')
-                {
-                    while (m_sWorldDesc[++m_uLength] != ']') ;
-                }
-                m_labelDesc.text = m_sWorldDesc.Substring(0, ++m_uLength);
-
-                if (m_uLength == m_uTextLength)
-                {
-                    // Typing is done. The pause counts from zero because the timer was just reset.
-                    m_bDelay = true;
-                    m_bShowWord = false;
-
-                    ShowCompleteText();
-                }
+            int uShown = m_uStep;
+
+            // Time beyond the last due step stays in the timer for the next frame.
+            while (m_uStep < m_lstStepEnd.Count && m_fTimeCount >= m_fShowTime)
+            {
+                m_uStep++;
+                m_fTimeCount -= m_fShowTime;
+
+                // Without a positive step time, one step is shown per frame.
+                if (m_fShowTime <= 0f) break;
+            }
+
+            if (m_uStep >= m_lstStepEnd.Count)
+            {
+                StartPause();
+            }
+            else if (m_uStep > uShown)
+            {
+                m_labelDesc.text = m_sWorldDesc.Substring(0, m_lstStepEnd[m_uStep - 1]);
             }
         }
         else if (m_bDelay)
@@ -165,7 +207,9 @@
     /// </summary>
     public bool f_bShowWord
     {
-        set { m_bShowWord = value; }
+        // Only a text with steps left can type. Empty pages, picture pages without a bubble and
+        // pages whose text is complete ignore the request.
+        set { m_bShowWord = value && m_uStep < m_lstStepEnd.Count; }
     }
 
     /// <summary>
@@ -177,10 +221,7 @@
         // ends it at once. Clicks at other times do nothing.
         if (m_bShowWord)
         {
-            m_bDelay = true;
-            m_bShowWord = false;
-
-            ShowCompleteText();
+            StartPause();
         }
         else if (m_bDelay)
         {
@@ -196,6 +237,19 @@
     public void ShowCompleteText()
     {
         m_labelDesc.text = m_sWorldDesc;
+    }
+
+    /// <summary>
+    /// Ends typing with the whole text shown and starts the pause from zero.
+    /// </summary>
+    void StartPause()
+    {
+        m_uStep = m_lstStepEnd.Count;
+        m_fTimeCount = 0f;
+        m_bDelay = true;
+        m_bShowWord = false;
+
+        ShowCompleteText();
     }
 
     public void DelayEnd()
@@ -212,30 +266,11 @@
     }
 
     /// <summary>
-    /// The same picture label is reused for each bubble. The count restarts at 0, so the new text
-    /// replaces the previous text, and empty text finishes at once.
+    /// The same picture label is reused for each bubble. It is cleared first, the new text types
+    /// from its first step, and empty text finishes at once.
     /// </summary>
     public void SetCartoonPicDesc(string sDesc)
     {
-        m_sWorldDesc = sDesc;
-
-        m_labelDesc = m_labelPicDesc;
-
-        m_uTextLength = m_sWorldDesc.Length;
-
-        m_uLength = 0;
-
-        if (m_uTextLength <= 0)
-        {
-            ShowCompleteText();
-
-            DelayEnd();
-        }
-        else
-        {
-            m_fShowTime = m_fBubbleWordTime;
-
-            m_bShowWord = true;
-        }
+        BeginText(m_labelPicDesc, sDesc, m_fBubbleWordTime, true);
     }
 }
